The swap of '(', '+' and ')' for '<', '-' and '>' in quoted extended commands is described as a free choice of characters, but only the built-in lists work safely. A list with a dash in the middle is read as a range, so the wrong commands get matched or the replacement throws.

Let the program choose its own pairs and go back to the built-in ones. Refuse lists that cannot be undone, with a clear exception, keeping the current pairs. After a change of pairs, parameters stay unrestored until the next replacement. Without a choice, results stay as today.

The comment above OfendingChars says that the position of offending characters is a free choice, and both lists are public static strings that anything in the program can assign. So the class already presents itself as configurable. What it lacks is a way to configure it that actually holds up, because the lists are used in a manner that only suits the three characters they start with.

The weak point is the pattern in ReplaceSpecialExtended. It pastes OfendingChars straight between square brackets, so each listed character is taken as regular expression syntax and not as plain text. With "(+)" that happens to be harmless, since none of those three means anything special inside a character class. A dash, a closing bracket, a caret or a backslash does, and those are exactly the sort of characters somebody would want to put in such a list.

Take "*-/" as the offending list and "{|}" as the replacements. The present line builds a class reading [*-/], which is the range from '*' to '/', and that range also holds '+', ',' and '.'. A program containing "+P" in quotes therefore matches although '+' is not listed. GetReplaceChar then gets -1 from IndexOf, finds that -1 is below ReplaceChars.Length, and indexes ReplaceChars at -1, which throws. The fault lies in the pattern, not in the lookup.

A quieter case is "(-)". The range from '(' to ')' contains just those two characters, so a quoted command starting with a dash is never matched at all and goes out unswapped. Nothing throws and nothing warns, which is worse for the user than the exception is.

The first thing I want is a character class in which every character stands for itself. Regex.Escape is the obvious candidate, but it is meant for text outside brackets and leaves the dash and the closing bracket alone, so it misses the two that matter most here. Putting a backslash before everything is no better, because .NET rejects a backslash before an underscore as an unrecognised escape. Writing each character as a \u code with four hex digits avoids having to keep a list of special cases, so BuildCharClass does that.

For the built-in list the class becomes [\u0028\u002B\u0029], which matches the same three characters as [(+)]. The rest of the pattern, a capital letter followed by hex digits and the closing quote, stays as it is. A quoted "(O" still becomes "<O", so IForm, which passes its data lines through ReplaceSpecialExtended, gets the same text as long as nobody chooses other pairs.

With "*-/" the new class holds exactly '*', '-' and '/'. Quoted "*O" becomes "{O", quoted "-K" becomes "|K", and "+P" is not matched, so it stays as it was typed. Since every match now begins with a listed character, ReplaceSpecialExtended no longer brings an unlisted one to GetReplaceChar. I leave that method and its warning alone: the warning is still true for anyone calling it directly.

Next is the way to choose the pairs. Assigning the two fields one after the other leaves a moment in which they do not belong together, and it checks nothing. One method, SetCharPairs, takes both lists, checks them together and only then stores them. The fields stay public and assignable with their present names, because other code may read or set them. ResetCharPairs goes back to the built-in lists, which I move into two constants so that the starting values and the reset cannot drift apart.

The checks follow from the fact that the swap has to be reversible. The lists are paired by index, so they must be filled and equally long. A character that occurs twice in one list makes the pairing ambiguous in one direction. A character that occurs in both lists is no better: seeing it in a text, one cannot tell whether it was typed or put there by the swap. Joining the two lists and looking for any repeat covers all of these in a single pass.

The remaining check concerns which characters may take part. The pattern uses the quote as the delimiter of a command, and the character after the listed one is a capital letter followed by hex digits. If a letter or a digit were listed, it could not be told apart from the body of the command. I therefore allow only punctuation and symbols, and leave out the quote. The six built-in characters pass this, so the reset can go through SetCharPairs as well.

For a bad list I throw an ArgumentException carrying the reason. Returning false or printing to the console would be gentler, but a caller who ignores it would go on with pairs other than those it asked for, and the commands would quietly be wrong. The check comes before either assignment, so after a refusal the pairs in force are still the earlier ones.

HasFix needs thought too. The comment in ReplaceSpecialExtended says that RestoreParam depends on the result of the last replacement. Once the pairs change, that result belongs to the old pairs, and restoring with the new ones could turn a character into something that was never typed. SetCharPairs therefore clears HasFix, and parameters come back as they are until the next replacement. The statement that HasFix keeps its value until the next call is then no longer the whole truth, so I correct it and say the same above RestoreParam.

MonitorDisplay, ProgramTab and Schedule restore a character at a given place through RestoreExtendedChar and ShouldRestoreExtendedChar. Those probably look at the lists directly and not at HasFix, so they would follow the new pairs at once, even for a message written under the old ones. Remembering former pairs would be a much larger job with little to gain. I state in the comments that the pairs should be chosen before a program is handled, and that the pairs in force at the time are the ones used.

The class keeps its own console check in Test1, so I add a Test2 beside it in the same manner. It uses the list with the dash in the middle, includes the unlisted "+P" that throws under the present pattern, restores "|K" to "-K", and finally goes back to the built-in pairs so that it leaves nothing behind. A stricter test should also pin down that the default result is unchanged, that unequal, repeated or shared characters are refused, and that a refusal leaves both lists untouched.

@@ -6,17 +6,23 @@
 {
     /// <summary>
     /// Swaps the characters '(', '+' and ')' in quoted extended commands for '&lt;', '-' and '&gt;'
-    /// and back again, pairing them by index.
+    /// and back again, pairing them by index. These are the built-in pairs; SetCharPairs()
+    /// chooses others.
     /// </summary>
     class ExtCmndSpecialFix
     {
        // Protocol document: < > - and ( ) have to be in different order.
 
-        // Offending char list: (+) // Position of offending characters is a free choice
-        public static string OfendingChars = "(+)";
-
-        // Offending char replace list: <-> // correspond to the offending chars via postion.
-        public static string ReplaceChars  = "<->";
+        // Built-in pairs, in force until SetCharPairs() is called.
+        private const string DefaultOfendingChars = "(+)";
+        private const string DefaultReplaceChars  = "<->";
+
+        // Offending char list. Position of offending characters is a free choice.
+        // Use SetCharPairs() to change both lists together.
+        public static string OfendingChars = DefaultOfendingChars;
+
+        // Offending char replace list, correspond to the offending chars via postion.
+        public static string ReplaceChars  = DefaultReplaceChars;
 
         public static bool   HasFix = false;
 
@@ -32,6 +38,63 @@
             if (pos < ReplaceChars.Length)
                 return ReplaceChars[pos];
             return extChar;
+        }
+
+        /// <summary>
+        /// Chooses the characters to swap. The character at each position of offending is replaced
+        /// by the one at the same position of replace. Call this before a program is handled:
+        /// text replaced with the former pairs is not restored with them any more.
+        /// Throws ArgumentException, and keeps the current pairs, when the swap could not be undone.
+        /// </summary>
+        public static void SetCharPairs(string offending, string replace)
+        {
+            string problem = FindPairProblem(offending, replace);
+            if (problem != null)
+                throw new ArgumentException(problem);
+
+            OfendingChars = offending;
+            ReplaceChars = replace;
+            // The last replacement was done with the former pairs.
+            HasFix = false;
+        }
+
+        /// <summary>
+        /// Goes back to the built-in pairs.
+        /// </summary>
+        public static void ResetCharPairs()
+        {
+            SetCharPairs(DefaultOfendingChars, DefaultReplaceChars);
+        }
+
+        // Returns the reason why the two lists can not be used as pairs, or null when they can.
+        private static string FindPairProblem(string offending, string replace)
+        {
+            if (string.IsNullOrEmpty(offending) || string.IsNullOrEmpty(replace))
+                return "Both character lists must be filled.";
+            if (offending.Length != replace.Length)
+                return "Both character lists must have the same length.";
+
+            // Joined, so a repeat inside one list and a character in both lists are found alike.
+            string all = offending + replace;
+            for (int i = 0; i < all.Length; i++)
+            {
+                char c = all[i];
+                // Letters and digits belong to the command itself, the quote encloses it.
+                if (c == '"' || !(char.IsPunctuation(c) || char.IsSymbol(c)))
+                    return string.Format("Only punctuation and symbols other than the quote can be swapped, not '{0}'.", c);
+                if (all.IndexOf(c) != i)
+                    return string.Format("The character '{0}' is listed more than once.", c);
+            }
+            return null;
+        }
+
+        // Builds a regex character class where every character stands for itself, also - ] ^ and \.
+        private static string BuildCharClass(string chars)
+        {
+            string body = "";
+            foreach (char c in chars)
+                body += string.Format("\\u{0:X4}", (int)c);
+            return "[" + body + "]";
         }
 
         //==================================================
@@ -45,13 +108,13 @@
         //==================================================
         public static string ReplaceSpecialExtended(string input)
         {
-            // HasFix is static and keeps its value until the next call. RestoreParam() depends on
-            // the result of the last replacement.
+            // HasFix is static and keeps its value until the next call or a change of the pairs.
+            // RestoreParam() depends on the result of the last replacement.
             HasFix = false;
             bool showStringChanged = false;
             // Matches a quote, one listed character, a capital letter, any hex digits and a quote.
-            // For example "(O" becomes "<O".
-            string p = "\"[" +OfendingChars + "][A-Z]([0-9]|[A-F])*\"";
+            // For example "(O" becomes "<O" with the built-in pairs.
+            string p = "\"" + BuildCharClass(OfendingChars) + "[A-Z]([0-9]|[A-F])*\"";
 
             Match regexMatch = Regex.Match(input, p);
             int i = 0;
@@ -92,8 +155,26 @@
             Console.WriteLine("Ofending chars: ={0}", OfendingChars);
         }
 
+        // Own pairs, with a dash in the middle of the list. "+P" is not listed and has to stay.
+        public static void Test2()
+        {
+            SetCharPairs("*-/", "{|}");
+            try
+            {
+                string newString = ReplaceSpecialExtended("begin\"*O\"mid\"+P\"last\"-K\"end");
+                Console.WriteLine("Expected: {0}", "begin\"{O\"mid\"+P\"last\"|K\"end");
+                Console.WriteLine("Result:   {0}", newString);
+                Console.WriteLine("Expected: -K  Restored: {0}", RestoreParam("|K"));
+            }
+            finally
+            {
+                ResetCharPairs();
+            }
+        }
+
         //While displaying parameters for Extended commands, we want to undo what we  did during command entry.
         // This method will undo the replacement.
+        // After a change of the pairs the param is returned as it is, until the next replacement.
         public static string RestoreParam(string param)
         {
             if (HasFix)
@@ -122,6 +203,7 @@
 
         // Undo the original extended statment fix ( from (->&lower-) to (/<-)  or from )->6lowergt; to )-greater
         // where the () and '<' '>' special chars have been replaced.
+        // That is for the built-in pairs. The pairs in force at the time of this call are used.
         public static string RestoreExtendedChar(string msg, int place = 0)
         {
             if (place >= msg.Length)
